PlaneFree can only be scaled and moved; it always lies flat, in whatever orientation the unit plane mesh has. For background scenes that want tilted or upright panels, such as walls, slanted floors or planes turned to face the camera, the only way today is to write another plane class. I would like PlaneFree to take an optional orientation, given as yaw, pitch and roll angles in radians. It should be possible to set it at construction and to change it later. Existing callers that pass no orientation must keep drawing exactly as they do now.

Right now SetPosition builds World from two matrices: a scale made from Size and a translation made from Position. They are combined as scale * trans, and the comment says so plainly: "Scale then translate, with no rotation." No field, constructor argument or property carries an orientation, so every PlaneFree keeps the orientation of the unit plane that Object3DManager.CreateUnityPlaneTextured produces. That is the gap. The class is described as a free plane, yet the one transform a free plane needs most is not there.

The fix that fits the existing shape is a third factor between scale and translation. With XNA's row-vector convention, scale * rot * trans scales the plane first, then turns it about its own origin, then moves it to Position. Any other order would swing a plane around the world origin, or scale it along already-rotated axes, and neither of those is what a caller placing a panel expects. I build the rotation with Matrix.CreateFromYawPitchRoll and read the angles from a Vector3: Y is yaw, X is pitch, Z is roll. Keeping the value in a Vector3 matches how Position and Size are already passed. I considered storing a full Matrix or a Quaternion instead. That is more general, but it is harder to write in a constructor call and harder to animate, and the background code already works with Vector3 values.

The orientation is stored in a private field with a public Rotation property. The setter calls SetPosition() straight away, so World is never stale after a change. For construction I add one full constructor taking size, rotation, texture and create_physical_object. The existing five-argument constructor now forwards to it with Vector3.Zero, and the two short forms keep forwarding to the five-argument one. Every present signature therefore stays, and a caller that builds a PlaneFree from position, colour and size, as the background animation does, compiles and behaves as before. There is no overload ambiguity, because the new constructor has six parameters and the old ones have five or fewer.

Ordering inside construction matters. The base constructor probably calls the virtual SetPosition itself, and in C# that happens before the derived constructor body runs. The field initialiser for rotation runs before the base constructor, so that first call already sees a zero rotation and produces the old World. The full constructor then assigns the requested rotation and calls SetPosition() again, so the final World includes it. Calling SetPosition a second time only recomputes World from Position, Size and rotation, so it is harmless.

A zero rotation has to reproduce today's result exactly. CreateFromYawPitchRoll(0, 0, 0) is the identity, so scale * identity * trans equals scale * trans. Take Size (2, 1, 2) at Position (5, 0, 0). Today the model-space point (1, 0, 0) goes to (2, 0, 0) and then to (7, 0, 0). With the new lines and a zero Rotation it still lands at (7, 0, 0). Now set Rotation to (0, MathHelper.PiOver2, 0), a quarter turn of yaw. The scaled point (2, 0, 0) turns to (0, 0, -2), and the translation carries it to (5, 0, -2). The plane now stands turned about its own centre and has not been thrown across the scene.

SetEffectParams needs no change of its own. It already writes World for every effect after the lighting block, so the rotated World reaches the shader through the existing path. The directional lighting flag is unaffected. Whether the shader derives normals from World is outside this class, but that is probably the case for the lighting effect, since it receives only World here.

One edge to state honestly: the rotation shapes only the drawn World matrix. The physical object created by the base class, and the bounding box from BuildGeometry, are whatever the base class makes of Position and Size. They probably do not follow the rotation. For the flat decorative panels this class is used for, that is acceptable, and I write the property comment so it makes no claim about physics.

The header comment currently says the plane is "scaled by Size and moved to Position", and the constructor summary says the short forms pass a null texture. I extend both so they mention the rotation and that the short forms use none. The comment in SetPosition that says "with no rotation" becomes false, so I rewrite it to give the new order.

A test should check three things. First, a PlaneFree built with the old five-argument constructor has the same World as scale * trans. Second, setting Rotation to (0, PiOver2, 0) with the Size and Position above maps (1, 0, 0) to (5, 0, -2) within float tolerance. Third, assigning Rotation after construction updates World right away, with no other call needed.

@@ -1,6 +1,7 @@
 /*
- * Visible plane like PlaneActive, scaled by Size and moved to Position, but its short constructors
- * always request a physical object. Its directional lighting follows the object's DirectionalLight
+ * Visible plane like PlaneActive, scaled by Size, turned by Rotation (yaw, pitch, roll in radians)
+ * and moved to Position, but its short constructors always request a physical object and no
+ * rotation. Its directional lighting follows the object's DirectionalLight
  * flag. The texture is stored in the base class field. SetEffectParams writes the lighting
  * parameters only for the lighting effect, then World for any effect.
  */
@@ -17,15 +18,35 @@
     class PlaneFree : BaseObject3D
     {
         /// <summary>
-        /// Both short forms pass a null texture and create_physical_object true.
+        /// Both short forms pass a null texture, no rotation and create_physical_object true.
         /// </summary>
         public PlaneFree(Vector3 position, Color color) : this(position, color, Vector3.One, null, true) { }
         public PlaneFree(Vector3 position, Color color, Vector3 size) : this(position, color, size, null, true) { }
         public PlaneFree(Vector3 position, Color color, Vector3 size, Texture2D texture, bool create_physical_object)
+            : this(position, color, size, Vector3.Zero, texture, create_physical_object) { }
+        public PlaneFree(Vector3 position, Color color, Vector3 size, Vector3 rotation, Texture2D texture, bool create_physical_object)
             : base(position, color, size, create_physical_object)
         {
             this.IsVisible = true;
             this.Texture = texture;
+            this.rotation = rotation;
+            SetPosition();
+        }
+
+        private Vector3 rotation = Vector3.Zero;
+
+        /// <summary>
+        /// Rotation angles in radians: X is pitch, Y is yaw, Z is roll.
+        /// Only the drawn World matrix follows it. Setting it rebuilds World at once.
+        /// </summary>
+        public Vector3 Rotation
+        {
+            get { return this.rotation; }
+            set
+            {
+                this.rotation = value;
+                SetPosition();
+            }
         }
 
         protected override void SetPosition()
@@ -33,8 +54,9 @@
             Matrix trans = Matrix.CreateTranslation(Position);
             
             Matrix scale = Matrix.CreateScale(Size);
-            // Scale then translate, with no rotation.
-            World = scale * trans;
+            Matrix rot = Matrix.CreateFromYawPitchRoll(this.rotation.Y, this.rotation.X, this.rotation.Z);
+            // Scale, then rotate about the plane's own origin, then translate.
+            World = scale * rot * trans;
         }
         protected override void BuildGeometry()
         {
